Start-up repeats itself. The decoder library is initialised by two near-identical blocks, one with plugins and one for safe mode, with the same long parameter list and failure handling written out twice. They have already drifted: a failure in safe mode never logs the result code, which is where a diagnosis needs it most. The Cabinet host test and the test for configured SOP text are each spelled out twice as well. Each of these should be stated once. Safe mode should log the result code on failure; messages, order and exit conditions otherwise stay as they are.

The heart of the problem is the decoder initialisation in Main. It branches on whether Shift is held and then does nearly the same work on both sides: it builds an SvInitParams with eleven arguments, calls InitLandaTorDecoders, compares the result with two tolerated values, and on anything else logs, shows an error box and returns. Only one of the eleven arguments differs between the sides, the boolean that is true normally and false in safe mode. A reader has to compare two very long lines to find that out.

The copies no longer agree. With plugins enabled, a failure writes two error lines, the second carrying the result value. In safe mode only the first is written, and the value is lost. Nothing in the code suggests that this is deliberate. Safe mode is what somebody tries when the normal start goes wrong, so dropping the result code there is the least helpful place to drop it. I treat this as drift between copies and let both modes log it.

What really differs between the modes is small: the safe-mode notice with its log line, and the value of the flag. So I want Main to read the modifier key once into a pluginsEnabled boolean, show the notice when that is false, and then make one call to initialise the decoders whatever the mode. The parameter list, the tolerance rule and the failure report move into one private method, InitialiseDecoders, which takes the flag and says whether start-up may go on.

The smaller alternative is to keep everything inline and merge the two branches within Main, passing the flag to a single call. That would remove the duplication too, but Main would still hold the full parameter list and the failure report between the logger set-up and the decoder collection. A method that returns a bool also fits the style of this start-up code, where InitialiseLogger and Initialise on the application class are both tested with a negated call. The early return stays in Main, where the reader expects to see it.

Order matters in the safe-mode path. Today the notice appears and its log line is written before the library is initialised, so the user knows about safe mode even if the next step fails. I keep that sequence: the notice comes first, then the call. The modifier key is also read at the same point, before the safe-mode notice opens, so letting go of Shift while the notice is up cannot alter the choice. Holding the answer in a local makes that plain.

The tolerance rule is easy to get wrong when it is inverted. The present condition fails when the result is not Success and is not FailedToLoadDLL. The new method returns true early when the result is Success or is FailedToLoadDLL, which is the exact negation. A missing decoder DLL must therefore still let start-up continue, in both modes. I carry the comment about that tolerance over to the new place, because without it the second value looks like a mistake.

Take a start without Shift where the library returns FailedToLoadDLL. Under the present lines the condition is false, no error is shown, and Main goes on to build the DecoderCollection. Under the new lines pluginsEnabled is true, the notice is skipped, InitialiseDecoders(true) returns true, and Main reaches the same DecoderCollection line. Nothing in the log or on screen differs. The same holds for Success.

Now take a start with Shift held where the result is neither of the two tolerated values. Today the safe-mode notice is shown and logged, then one error line says that the dll did not initialise, then the error box appears and Main returns. With the new lines the notice and that error line are the same, a second line follows with the result code, and then the same box appears and Main returns. That extra log line is the only difference that anyone can observe.

The other two repetitions are smaller but of the same sort. Main compares ProductIdentity.Current.HostEnvironment with HostEnvironment.Cabinet once to decide whether to show the CRIS form, and again to decide whether to subscribe the About handler. Those two decisions belong together: a host that shows the form at the start should also be the one that offers it from About. Giving the test one name, IsCabinetHost, ties them to a single definition.

I considered a local boolean for the host as well, since both tests are in the same method. A private property is the more cautious choice. It evaluates ProductIdentity.Current at each of the two points, just as the code does now, so I need not prove that the identity is settled by the first test. It is probably constant for the life of the process, but a tidy-up should not have to depend on that. The plugin flag is a different case, because its expression is read only once today.

The SOP text check is shared between Main and ShowCRISForm. Main uses it to decide whether to show the separate notice, and ShowCRISForm uses it to decide whether the configured text goes into the dialog. Both ask whether LandaTorConfig.Current.SOPText is non-empty, and both should keep the same idea of what counts as configured. HasSOPText holds that test. With a SOPText of "" both places get false, as they do now, and with "Authorised use only" both get true. A text of only spaces still counts as configured, because IsNullOrEmpty stays the test.

I leave the reads of the SOP text itself alone. The places that display it still take it straight from the configuration, and wrapping that too would only add indirection. I also do not fold the host test and the SOP test into one combined step. Their branches do different things: the Cabinet side ignores the outcome of its dialog, while the other side can end start-up on Cancel. Merging them would hide that difference instead of removing a repetition.

Nothing outside this class should need to change. The new members are all private, Main keeps its signature and attributes, and the message texts stay word for word. That includes the Main prefix in the error lines, even though they are now written from a helper; somebody may search logs for that text, and the failure is still one of start-up. The security demand on Main is unaffected, because the helper only runs beneath it.

Because these are static calls into a native library and message boxes, a unit test is awkward without seams that I do not want to introduce here. What a check should pin down is a small table: each mode crossed with Success, FailedToLoadDLL and one other result. The first two must go on to the decoder collection; the third must end Main after two error lines and one error box, in both modes. It should also confirm that the flag handed to SvInitParams is true without Shift and false with it, since swapping that would be the costliest slip.

@@ -61,37 +61,20 @@
                 UserMessage.Show("Failed to initialise logger");
             }
 
-            Welteria.CCTVModel.Result result;
-
             // Holding Shift at start-up runs in safe mode without plugins
-            if ((Control.ModifierKeys & Keys.Shift) == 0)
-            {
-                // The boolean argument is true here and false in safe mode; all other parameters
-                // are the same in both calls.
-                result = LandaTorDecodersInterface.Instance.InitLandaTorDecoders(new Welteria.CCTVModel.Structs.SvInitParams("YOUR_APPLICATION_KEY", "Example Vision Ltd", "LandaTor", "filechk.dll", 13, 844, 482, 2932, 100, true, new Logger.LoggingCallback(Logger.WriteLineNative)));
-
-                // FailedToLoadDLL is tolerated and start-up continues; any other non-success
-                // result ends Main before application initialisation.
-                if (result != Welteria.CCTVModel.Result.Success && result != Welteria.CCTVModel.Result.FailedToLoadDLL)
-                {
-                    Logger.WriteLine(LogLevel.ERROR, "LandaTor::Main > LandaTorDecoders dll did not initialise");
-                    Logger.WriteLine(LogLevel.ERROR, "LandaTor::Main ... Result code was {0}", result);
-                    UserMessage.Show("LandaTor::Main > LandaTorDecoders dll did not initialise", "Initialisation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
+            bool pluginsEnabled = (Control.ModifierKeys & Keys.Shift) == 0;
+
+            if (!pluginsEnabled)
             {
                 UserMessage.Show("LandaTor running in safe mode. Plugins will not be loaded.", "LandaTor - Safe mode", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Logger.WriteLine(LogLevel.ERROR, "LandaTor::Main > LandaTor running in safe mode. Plugins will not be loaded");
-                result = LandaTorDecodersInterface.Instance.InitLandaTorDecoders(new Welteria.CCTVModel.Structs.SvInitParams("YOUR_APPLICATION_KEY", "Example Vision Ltd", "LandaTor", "filechk.dll", 13, 844, 482, 2932, 100, false, new Logger.LoggingCallback(Logger.WriteLineNative)));
-
-                if (result != Welteria.CCTVModel.Result.Success && result != Welteria.CCTVModel.Result.FailedToLoadDLL)
-                {
-                    Logger.WriteLine(LogLevel.ERROR, "LandaTor::Main > LandaTorDecoders dll did not initialise");
-                    UserMessage.Show("LandaTor::Main > LandaTorDecoders dll did not initialise", "Initialisation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            }
+
+            // A failure has already been reported when this returns false; Main ends before
+            // application initialisation.
+            if (!InitialiseDecoders(pluginsEnabled))
+            {
+                return;
             }
 
             // Load available decoders
@@ -104,13 +87,13 @@
             }
 
             // Show Cabinet if we're in the appropriate build type
-            if (ProductIdentity.Current.HostEnvironment == HostEnvironment.Cabinet)
+            if (IsCabinetHost)
             {
                 // In the Cabinet host, the SOP text appears inside the modal CRIS form instead of
                 // the separate notice below.
                 ShowCRISForm();
             }
-            else if (!String.IsNullOrEmpty(LandaTorConfig.Current.SOPText))
+            else if (HasSOPText)
             {
                 // Show the warning notice.
                 DialogResult splashResult = MessageBox.Show(LandaTorConfig.Current.SOPText, "LandaTor Notice", MessageBoxButtons.OKCancel);
@@ -139,7 +122,7 @@
             }
 
             // Subscribe to Cabinet specific events if we're in the appropriate build type
-            if (ProductIdentity.Current.HostEnvironment == HostEnvironment.Cabinet)
+            if (IsCabinetHost)
             {
                 landaTorForm.AboutClicked += new EventHandler(landaTorForm_AboutClicked);
                 // Passes on the reference captured by ShowCRISForm during start-up.
@@ -199,6 +182,45 @@
 
         }
 
+        /// <summary>
+        /// True in the Cabinet host, where the CRIS form is shown at start-up and again from the
+        /// About handler.
+        /// </summary>
+        private static bool IsCabinetHost
+        {
+            get { return ProductIdentity.Current.HostEnvironment == HostEnvironment.Cabinet; }
+        }
+
+        /// <summary>
+        /// True when the configuration supplies SOP text to show to the user.
+        /// </summary>
+        private static bool HasSOPText
+        {
+            get { return !String.IsNullOrEmpty(LandaTorConfig.Current.SOPText); }
+        }
+
+        /// <summary>
+        /// Initialises the decoder library, reporting any failure to the log and to the user.
+        /// </summary>
+        /// <param name="pluginsEnabled">False in safe mode, so that no plugins are loaded.</param>
+        /// <returns>True when start-up may continue.</returns>
+        private static bool InitialiseDecoders(bool pluginsEnabled)
+        {
+            Welteria.CCTVModel.Result result = LandaTorDecodersInterface.Instance.InitLandaTorDecoders(new Welteria.CCTVModel.Structs.SvInitParams("YOUR_APPLICATION_KEY", "Example Vision Ltd", "LandaTor", "filechk.dll", 13, 844, 482, 2932, 100, pluginsEnabled, new Logger.LoggingCallback(Logger.WriteLineNative)));
+
+            // FailedToLoadDLL is tolerated and start-up continues; any other non-success result
+            // is a failure.
+            if (result == Welteria.CCTVModel.Result.Success || result == Welteria.CCTVModel.Result.FailedToLoadDLL)
+            {
+                return true;
+            }
+
+            Logger.WriteLine(LogLevel.ERROR, "LandaTor::Main > LandaTorDecoders dll did not initialise");
+            Logger.WriteLine(LogLevel.ERROR, "LandaTor::Main ... Result code was {0}", result);
+            UserMessage.Show("LandaTor::Main > LandaTorDecoders dll did not initialise", "Initialisation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private static void ShowCRISForm()
         {
             // The dialog starts with the current reference, so an earlier entry is shown again
@@ -206,7 +228,7 @@
             CRIS_SOPForm formcris = new CRIS_SOPForm();
             formcris.CRISReference = crisReference;
 
-            if (!String.IsNullOrEmpty(LandaTorConfig.Current.SOPText))
+            if (HasSOPText)
             {
                 formcris.SOPText = LandaTorConfig.Current.SOPText;
             }
